When a team update is applied with only some of the received items, or after some were ignored, the model's last update date still moves to the server's time, so the skipped changes are probably never offered again. The narrowed choice is also kept when the update is cancelled or the import fails, and an unselected item that shares its Guid with a selected one is imported too. A partial update should import exactly the chosen items, keep skipped changes available to later updates, and leave the received list intact when it returns false.

The class summary says what the date is for: after the import, the model's updates start at the server's time of the request. That is sound only when everything the server sent has gone into the model. The present Update() calls SetLastUpdateDate with m_ServerDate whenever it gets past the import, and it never asks whether m_Items still holds all that was received. By then the list may be shorter, because IgnoreForUpdate removes from it and so does the overload that takes a selection.

Take three received items A, B and C, with the user choosing A and B. Today the overload removes C from m_Items, Update() imports the other two, and the last update date becomes the server's time of this request. C changed on the server before that time, so the next request probably starts after it and never brings C again. The model silently stays behind on that object until someone changes it on the server once more. With the new condition two items are imported out of three received, the counts differ, and the date stays where it was.

The selection overload has two weaknesses of its own. It calls RemoveAll before Update() has looked at Cancel or run the import. If either gives false, C is already gone from the list although nothing was imported, and a second attempt with all three items can only reach A and B. I want the narrowing to happen only once the import has gone through, so a false result leaves the same items to choose from.

The other weakness is how it recognises an item. It collects ObjectGuid values alone, while the lookup just above IgnoreForUpdate compares both Guid and Type. Given two received items with the same Guid G but types T1 and T2, choosing only the first keeps both today, since the set contains G. With the type compared as well, only the T1 item is passed on, and the T2 item counts as left out. Whether such pairs are common in practice I can't say, but the two ways of matching should agree, especially now that the number of imported items decides about the date.

My solution is to remember how many items were received, taken in the constructor once m_Items is filled, and to move the date only when the list being imported has that many. Every list that reaches the import is drawn from m_Items, which only ever shrinks, so an equal count means that nothing was left out. A flag set in IgnoreForUpdate and in the overload would also work, but it would have to be set only when something really was removed and taken back after a failed attempt. The count needs neither.

Both public Update methods then hand a list to one private method that holds the Cancel check, the pending check, the import and the dates. The overload builds its list from a lookup by ObjectGuid and checks the type within each group, which keeps the order of m_Items and avoids scanning the whole selection for each item. After a successful import m_Items becomes the imported list, so Items afterwards shows the chosen ones, as it does today after a successful partial update.

Holding the date back has a price: the next request probably brings A and B again along with C. Importing the same version twice should be harmless, though if A has been edited locally in between, the user has to leave it out or accept the server's version. The alternative is to store the skipped items somewhere and merge them into later requests, which needs new saved state in the model and goes well beyond this problem. Being offered a change twice is a much smaller harm than losing it.

I apply the same rule to ignored items. The name IgnoreForUpdate speaks of the update at hand, and nothing in it tells the caller that the change is dropped for good. If some caller ignores an item because it has already merged it by other means, it will see that item offered again, so that use still has to be checked. I state the rule in a comment on the method so that nobody has to infer it from the date logic.

The commit date needs no new condition. When nothing was pending before, whatever the import brings comes from the server and must not show up as a local change, and this holds for two items as well as for three. LastCommitDate is therefore still set on the same test. The old comment justified it by saying that the model then equals the server's version, which is untrue for a partial import, so I reword it. An update without a file has zero items received and zero imported, and its date moves as before.

Tests should pin the date first: unchanged after choosing two of three, unchanged after ignoring one and calling Update(), and moved to the server's time when all are imported or when none were received. An empty selection out of three must also leave it alone. Then, with Cancel set or the import returning false, Items must still hold all three after the overload returns. One more case should use two items with equal Guid and different Type and check that only the chosen one reaches the import.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// The server's changes that TeamDevClientService.JustReceiveChanges received for a model (the server's export
-	/// file): their items to preview, and their import into the model, after which the model's updates start at
-	/// the server's time of the request.
+	/// file): their items to preview, and their import into the model. Once every received item is imported, the
+	/// model's updates start at the server's time of the request. When an item is left out, they start where they
+	/// did before, so that a later update can offer it again.
 	/// </summary>
 	internal class TeamDevClientUpdate : ITeamDevClientUpdate
 	{
@@ -20,7 +21,8 @@
 		private readonly KBModel m_Model;
 		private readonly DateTime m_ServerDate;
 		private readonly IKnowledgeManagerImport m_Import;
-		private readonly List<IExportItem> m_Items;
+		private readonly int m_ReceivedCount;
+		private List<IExportItem> m_Items;
 		private readonly IList<ExportAction> m_Actions;
 		private readonly IList<Jalnora.Architecture.Common.Services.KMW.IdentityMapItem> m_IdentityMap;
 
@@ -39,6 +41,7 @@
 			}
 			else
 				m_Items = new List<IExportItem>();
+			m_ReceivedCount = m_Items.Count;
 		}
 
 		public string FilePath { get; private set; }
@@ -64,30 +67,51 @@
 			return m_Items.FirstOrDefault(exportItem => exportItem.Guid == item.ObjectGuid && exportItem.Type == item.Type);
 		}
 
+		/// <summary>
+		/// Leaves the item out of this update only: the model's last update date then stays as it is, so that a
+		/// later update can offer the item again.
+		/// </summary>
 		public void IgnoreForUpdate(IExportItem exportItem)
 		{
 			m_Items.Remove(exportItem);
 		}
 
+		/// <summary>
+		/// Imports only the given items into the model. The others are dropped from the items once the import
+		/// succeeds; when it is cancelled or fails, the items stay as they were.
+		/// </summary>
 		public bool Update(IEnumerable<TeamDevUpdateItem> items)
 		{
-			HashSet<Guid> selected = new HashSet<Guid>(items.Select(item => item.ObjectGuid));
-			m_Items.RemoveAll(item => !selected.Contains(item.Guid));
-			return Update();
+			ILookup<Guid, TeamDevUpdateItem> selected = items.ToLookup(item => item.ObjectGuid);
+			List<IExportItem> selectedItems = m_Items
+				.Where(exportItem => selected[exportItem.Guid].Any(item => item.Type == exportItem.Type))
+				.ToList();
+			return ImportItems(selectedItems);
 		}
 
 		/// <summary>
-		/// Imports the items into the model. With no pending commit before, the model then equals the server's
-		/// version, so its pending commits start after the import.
+		/// Imports all the items that were not ignored into the model.
 		/// </summary>
 		public bool Update()
+		{
+			return ImportItems(m_Items);
+		}
+
+		/// <summary>
+		/// Imports the given ones of the items into the model. The last update date moves to the server's time only
+		/// when they are all that was received. With no pending commit before, the model then differs from its last
+		/// commit only by the server's changes, so its pending commits start after the import.
+		/// </summary>
+		private bool ImportItems(List<IExportItem> items)
 		{
 			if (Cancel)
 				return false;
 			bool pending = m_Service.GetLocalChanges(m_Model).Any();
-			if (m_Import != null && m_Items.Count > 0 && !m_Import.Import(m_Items, m_Actions, m_IdentityMap))
+			if (m_Import != null && items.Count > 0 && !m_Import.Import(items, m_Actions, m_IdentityMap))
 				return false;
-			TeamDevClientService.SetLastUpdateDate(m_Model, m_ServerDate);
+			m_Items = items;
+			if (items.Count == m_ReceivedCount)
+				TeamDevClientService.SetLastUpdateDate(m_Model, m_ServerDate);
 			if (!pending)
 				m_Model.LastCommitDate = DateTime.UtcNow;
 			return true;
